The screen group's coordinate conversion and camera remapping are harder to follow than what they compute. The conversion depends on an aspect ratio stored at Awake that cancels out of the result, and goes stale if the scaler's reference resolution changes later. The camera remapping hides which role wins when several match. Simplify both without changing results for a fixed reference resolution, beyond float rounding, or which camera a canvas receives. Later resolution changes should keep the screen centre at zero. A group without a CanvasScaler may now fail at its first conversion instead of in Awake.

ScreenCoordsToCanvasCoords does a simple job in a roundabout way. It normalises the point to the screen, multiplies by a virtual width and height, then subtracts half of each so that the origin sits in the middle. The vertical half is plainly half the reference height. The horizontal half is written as reference width times aspect times m_invReferenceAspect times 0.5, which looks like a correction of its own and carries a comment about the canvas not being wide enough.

It is no such correction. m_invReferenceAspect is reference height over reference width, so the reference width cancels and what remains is reference height times aspect times 0.5. That is exactly half of virtualWidth. The screen width cancels in the same way: x over Screen.width times reference height times Screen.width over Screen.height is just x times reference height over Screen.height. Both axes therefore share one scale factor, and the whole method is the offset from the screen centre times that factor.

With a 1920×1080 reference on a 1280×720 screen, take the point (960, 540). Today it normalises to (0.75, 0.75), scales to (1440, 810), and loses (960, 540) to end at (480, 270). In the direct form the centre is (640, 360), the offset is (320, 180), the scale is 1.5, and the answer is again (480, 270). On a 2560×1080 screen the top right corner gives (1280, 540) both ways, so a screen wider than the reference needs no separate treatment.

The stored ratio is also a small trap. It is computed once in Awake, while the method reads referenceResolution from the scaler on every call. Suppose the reference moves from 1920×1080 to 1280×1080 after Awake, on a 1920×1080 screen. The centre point then scales to 960 but has only 640 subtracted, so it lands at 320 instead of 0. Without the cached ratio there is nothing to go stale, and the centre maps to zero whatever the reference is. I count that as a wanted difference, and it only shows when somebody changes the reference at runtime.

I considered keeping the present structure and merely reusing virtualWidth for the horizontal offset. That would fix the stale ratio with less churn, but it would leave the division by Screen.width followed by a multiplication by it, and a reader would still have to work out that the two axes scale alike. I also considered caching the scale in Awake. That would be worse, since both the screen size and the reference can change while the group lives, so I keep reading them at call time.

Dropping the ratio has one side effect in Awake. Reading referenceResolution there is what makes a group without a CanvasScaler fail during Awake, after it has already registered and disabled itself. With only the GetComponent call left, such a group gets through Awake and fails when something first asks for a conversion. A group that never converts coordinates no longer raises an error it has no use for. The requirement still holds for groups that do convert, so a comment beside the GetComponent call should say so. Registration stays first, and the scaler field is still assigned after it.

FixCanvasCameras has a different awkwardness. It starts from a null fixCamera and runs three independent comparisons, each of which may overwrite the previous answer. If a group uses one camera object for more than one role, the last matching test wins, so dialog beats main and main beats background. Nothing in the method says this; it follows only from the order of the statements.

I want that lookup in a small private method that returns as soon as it finds a role. To keep the present winner, the tests have to run in the opposite order: dialog, main, then background. Simply putting returns into the existing order would hand a shared main and dialog camera to the main role, which is a quiet behaviour change. The same precedence covers a canvas with no camera assigned when the group's own camera fields are unset too, because null equals null: today the dialog test matches last, and in the new order it matches first, with the same shared camera as the result.

A table of role pairs and a loop would be shorter per role, but three fixed fields do not justify arrays, and the explicit tests are easier to search for. I leave the outer check on UICanvas alone, along with the reassignment of UICommon after the camera is set. That order matters, because the lookup must compare against this group's own common object before the field is pointed at the shared one. A canvas whose camera matches no role still ends up with none.

The callers need nothing new. PTUIDraggable assigns the converted point to a localPosition and UIScreen_CampaignMap passes in a mission's screen position; both keep the same signature and coordinate space. PTUIScreenManager keeps calling FixCanvasCameras with its shared common object. The one thing they could observe is a last-digit float difference, because the operations happen in another order, and that is far below a pixel at ordinary screen sizes. The header comment should also speak of the reference height, since the width plays no part in the conversion.

A test for the conversion should compare with a small tolerance and pin down the screen centre, a corner on a screen wider than the reference, and the centre after the reference resolution changes. For the cameras, it should cover each role alone, one camera shared by main and dialog, which must resolve to the shared dialog camera, and a foreign camera, which must leave the canvas with none. The shared case is the one that matters most, since it is where a careless reordering would go unnoticed.

@@ -3,7 +3,7 @@
  * Awake. The manager then registers this group's screens and either adopts its PTUICommon or
  * points this canvas at the shared one through FixCanvasCameras. The group also converts screen
  * pixels into canvas coordinates centred on the canvas, using the CanvasScaler's reference
- * resolution.
+ * height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,6 @@
 	public string				ParentScene;
 
 	private CanvasScaler			m_CanvasScaler;
-	private float 					m_invReferenceAspect = 1.0f;
 
 	//==================================================================================================
 	void Awake()
@@ -33,10 +32,8 @@
 		PTUIScreenManager.OnScreenGroupLoaded(this);
 
 		this.enabled = false; // no need for update so disable it
+		// ScreenCoordsToCanvasCoords needs a CanvasScaler on the same object.
 		m_CanvasScaler = GetComponent<CanvasScaler>();
-		// This is height over width, for example 1080 / 1920 = 0.5625. It needs a CanvasScaler on
-		// the same object.
-		m_invReferenceAspect = m_CanvasScaler.referenceResolution.y / m_CanvasScaler.referenceResolution.x;
 	}
 	
 	//==================================================================================================
@@ -50,49 +47,40 @@
 	{
 		if (UICanvas != null)
 		{
-			Camera fixCamera = null;
-			// The canvas camera is matched against this group's own cameras and swapped for the
-			// shared one in the same role. If none match, the canvas gets no camera.
-			if (UICanvas.worldCamera == UICommon.m_UIBackgroundCamera)
-			{
-				fixCamera = globalCommon.m_UIBackgroundCamera;
-			}
-			if (UICanvas.worldCamera == UICommon.m_UIMainCamera)
-			{
-				fixCamera = globalCommon.m_UIMainCamera;
-			}
-			if (UICanvas.worldCamera == UICommon.m_UIDialogCamera)
-			{
-				fixCamera = globalCommon.m_UIDialogCamera;
-			}
-			
-			// Apply to common
-			UICanvas.worldCamera = fixCamera;
+			// If no role matches, the canvas gets no camera.
+			UICanvas.worldCamera = FindSharedCamera(UICanvas.worldCamera, globalCommon);
 			// From here on UICommon refers to the shared object, not this scene's copy.
 			UICommon = globalCommon;
 		}
 	}
 
 	//==================================================================================================
+	private Camera FindSharedCamera(Camera canvasCamera, PTUICommon globalCommon)
+	{
+		// The canvas camera is matched against this group's own cameras and swapped for the shared
+		// one in the same role. If one camera fills several roles, dialog wins, then main.
+		if (canvasCamera == UICommon.m_UIDialogCamera)
+		{
+			return globalCommon.m_UIDialogCamera;
+		}
+		if (canvasCamera == UICommon.m_UIMainCamera)
+		{
+			return globalCommon.m_UIMainCamera;
+		}
+		if (canvasCamera == UICommon.m_UIBackgroundCamera)
+		{
+			return globalCommon.m_UIBackgroundCamera;
+		}
+		return null;
+	}
+
+	//==================================================================================================
 	public Vector2 ScreenCoordsToCanvasCoords(Vector2 vScreenPos)
 	{
-		// The position is first normalised to 0–1. For example, on a 1920×1080 screen the point
-		// (960, 540) becomes (0.5, 0.5).
-		float invScreenHeight = 1.0f / Screen.height;
-		Vector2 vResult = new Vector2(vScreenPos.x / Screen.width, vScreenPos.y*invScreenHeight);
-
-		// Convert from ratio to virtual coords
-		float virtualHeight = m_CanvasScaler.referenceResolution.y;
-		float aspect = Screen.width*invScreenHeight;
-		// With a reference height of 1080 and an aspect of 1.778, the virtual width is 1920, so
-		// (0.5, 0.5) becomes (960, 540).
-		float virtualWidth = virtualHeight*aspect;
-		vResult.x *= virtualWidth;
-		vResult.y *= virtualHeight;
-
-		// May need to move position if canvas isn't wide enough
-		vResult.x -= m_CanvasScaler.referenceResolution.x*aspect*m_invReferenceAspect*0.5f;
-		vResult.y -= m_CanvasScaler.referenceResolution.y*0.5f;
-		return vResult;
+		// The screen height maps to the reference height, and the same scale serves both axes. With
+		// a reference height of 1080 on a 1280×720 screen, (960, 540) becomes (480, 270).
+		float unitsPerPixel = m_CanvasScaler.referenceResolution.y / Screen.height;
+		Vector2 vScreenCentre = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+		return (vScreenPos - vScreenCentre)*unitsPerPixel;
 	}
 }
